The parameters for updating an assort detail each spell out the same direction, nullability, precision, source column and row version, which buries the few settings that differ. State those shared settings once so the column definitions are easy to compare, leaving the resulting parameters unchanged.

Each of the nine entries in the array calls the ten-argument SqlParameter constructor in full. Five of those arguments never vary: ParameterDirection.Input, true for nullable, precision 0, string.Empty for the source column and DataRowVersion.Proposed. What really distinguishes one entry from the next is the name, the type, the size, the scale and the value. A reader who wants to confirm that the four decimals use scale 3 has to pick that digit out of a run of near-identical arguments, and a change to a shared setting means touching nine lines.

I want one private helper that takes the five varying arguments and fills in the rest. Separate helpers for text and for decimals would make the calls slightly shorter, but the fixed arguments would then stand in two places again, so I keep type and scale as explicit arguments. The helper receives the value that has already been read from dbRow rather than a column identifier. That way it assumes nothing about how the PrjAssortDetailCols members are typed, and the indexer lookups stay in the same order. ParameterDefine also supplies builders for other tables, so the helper's name is tied to assort details; it still has to be checked that no other part of the class already uses it.

With a Price of 12.345, the present entry yields an input parameter @Price of type Decimal, size 9, precision 0, scale 3, carrying 12.345. Through the helper the same constructor gets the same ten arguments, so the result is identical. A Name holding DBNull.Value likewise still gives a nullable VarChar of size 50 with DBNull.Value in it, because the value is passed on untouched.

The comment above the array stays true, since precision 0 and scale 3 still apply to the same four fields. PrjAssortDetail takes the returned SqlParameter array and needs no change. A test should pin the order of the nine names, and for each one its type, size, scale, direction, source version and value, including one DBNull column.

@@ -17,17 +17,22 @@
 			// parameter describes values with three digits after the decimal point, for example
 			// 12.345; the insert builder passes scale 0 for the same fields. The two VarChar(20)
 			// keys and the 50-character Name and ChangeFormula cap how much text is sent.
-			SqlParameter[] sp =  {new SqlParameter("@GljCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.GljCode] ),
-									new SqlParameter("@DetailCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.DetailCode] ),
-									new SqlParameter("@Name", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.Name] ),
-									new SqlParameter("@Unit", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.Unit] ),
-									new SqlParameter("@Price", SqlDbType.Decimal, 9, ParameterDirection.Input, true, 0, 3,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.Price] ),
-									new SqlParameter("@LimitPrice", SqlDbType.Decimal, 9, ParameterDirection.Input, true, 0, 3,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.LimitPrice] ),
-									new SqlParameter("@OldAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, 0, 3,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.OldAmount] ),
-									new SqlParameter("@ChangeFormula", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.ChangeFormula] ),
-									new SqlParameter("@NewAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, 0, 3,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.NewAmount] )
+			SqlParameter[] sp =  {create_AssortDetail_Input("@GljCode", SqlDbType.VarChar, 20, 0, dbRow[Business.PrjAssort.PrjAssortDetailCols.GljCode] ),
+									create_AssortDetail_Input("@DetailCode", SqlDbType.VarChar, 20, 0, dbRow[Business.PrjAssort.PrjAssortDetailCols.DetailCode] ),
+									create_AssortDetail_Input("@Name", SqlDbType.VarChar, 50, 0, dbRow[Business.PrjAssort.PrjAssortDetailCols.Name] ),
+									create_AssortDetail_Input("@Unit", SqlDbType.VarChar, 20, 0, dbRow[Business.PrjAssort.PrjAssortDetailCols.Unit] ),
+									create_AssortDetail_Input("@Price", SqlDbType.Decimal, 9, 3, dbRow[Business.PrjAssort.PrjAssortDetailCols.Price] ),
+									create_AssortDetail_Input("@LimitPrice", SqlDbType.Decimal, 9, 3, dbRow[Business.PrjAssort.PrjAssortDetailCols.LimitPrice] ),
+									create_AssortDetail_Input("@OldAmount", SqlDbType.Decimal, 9, 3, dbRow[Business.PrjAssort.PrjAssortDetailCols.OldAmount] ),
+									create_AssortDetail_Input("@ChangeFormula", SqlDbType.VarChar, 50, 0, dbRow[Business.PrjAssort.PrjAssortDetailCols.ChangeFormula] ),
+									create_AssortDetail_Input("@NewAmount", SqlDbType.Decimal, 9, 3, dbRow[Business.PrjAssort.PrjAssortDetailCols.NewAmount] )
 								};
 			return sp;
 		}
+
+		private static SqlParameter create_AssortDetail_Input(string name, SqlDbType type, int size, byte scale, object value)
+		{
+			return new SqlParameter(name, type, size, ParameterDirection.Input, true, 0, scale,string.Empty,DataRowVersion.Proposed, value);
+		}
 	}
 }
